A client that wants its own view models for the automation, journal, communication or video pages cannot use the shared view model module cleanly. The module always binds its own types, so a second binding for the same type makes requests ambiguous. Let whoever loads the module leave out any of these four groups, with everything bound by default as today. Loading it with such a choice must also count for the existing already-loaded check, which asks for the module by its simple class name; today the module goes by its full type name and is not found.

The module's Load method binds every group unconditionally. Automation, journal, communication and video view models are all registered the moment the module enters the kernel, and nothing on the class lets the loader say otherwise. That suits a client that takes every shared page as it is, but not one that wants to put its own type behind one of them.

The cost shows up in how Ninject resolves. Two unconditional explicit bindings for one service make a plain Get fail with an ActivationException, because neither binding is preferred. Take ILiveVideoViewModel, which is bound here to LiveVideoBaseViewModel. If a client also binds it to a derived class, the kernel holds two candidates and the request fails. The same happens with a self-bound page such as JournalWorkPageViewModel if the client binds that type to a subclass.

A client could use Rebind, which clears earlier bindings for a service before adding its own. That only works when the client's registration runs after this module. If it runs first, this module simply adds its binding beside the client's and the ambiguity is back. I would rather have the module not register a group it has been told to leave out, so load order stops mattering for those types.

For the shape of the option I considered a constructor argument. The composition code loads this module with Kernel.Load<ClientSharedViewModelsModule>(), and that generic overload needs a public parameterless constructor. Adding only a constructor with parameters would break that call, even if every parameter were optional. Boolean properties initialised to true leave the implicit constructor in place and read clearly in an object initialiser, for example a module created with BindVideo set to false. A flags enum would also work, but it brings a second type for four independent yes or no choices.

There is a second obstacle, and without dealing with it the switches would be close to useless. The composition code first checks Kernel.HasModule(nameof(ClientSharedViewModelsModule)) and loads the default module only if that is false. NinjectModule reports the full type name as its Name unless it is overridden, and the class does not override it. So the check asks for "ClientSharedViewModelsModule" while the kernel has the module under the namespace-qualified name, and the answer is false even when the module is loaded.

Follow a client that loads its own configured instance first. With the present name, the check returns false, the default module is loaded as well, and Ninject rejects it with a NotSupportedException because a module of that name is already there. With Name overridden to return nameof(ClientSharedViewModelsModule), the check returns true, the default load is skipped, and the client's choice stands. The configured instance does have to be loaded before the shared composition code runs; afterwards the default one is already in place.

The name change is visible to anyone who looks the module up or unloads it by its full type name. I consider that unlikely, since the known check uses the simple name, but a search for such lookups is worthwhile. Loading by type is unaffected, and on a kernel where the module has not been loaded the check still returns false and the defaults are loaded just as now.

With all four properties at true, Load registers the same services to the same targets in the same order. With BindVideo false, ImageMemoryPageWorkItemViewModel, CameraObservationPageWorkItemViewModel and the ILiveVideoViewModel binding are skipped together. The interface belongs in that group because it is the one place where a client is most likely to supply its own implementation. A client binding for it is then the only candidate, and Get returns the client's type instead of throwing.

Leaving a group out is not the same as disabling its pages. Under Ninject's default behaviour a concrete class with no explicit binding is still self-bound on request, again in transient scope, so JournalWorkPageViewModel would resolve even with BindJournal false. The interface has no such fallback: with BindVideo false and no replacement, a request for ILiveVideoViewModel fails. The property comment has to say this, so nobody takes the switch for a way of hiding a feature.

Two limits remain. The properties are read once, when Load runs, so setting one after the module is in the kernel changes nothing, and I state that on the first of them. The class is also internal, so only code in this assembly, or in one that is granted access to its internals, can create a configured instance. Whether the clients already have that access still has to be checked; I do not widen the visibility here.

Tests should pin both sides. A default module must leave exactly one binding for ILiveVideoViewModel, and HasModule with the simple name must be true after loading. With BindVideo false, GetBindings for ILiveVideoViewModel should be empty, and a client binding added before or after the module should win. A check for each of the other three switches, counting explicit bindings rather than resolving, keeps Ninject's implicit self-binding from masking a mistake.

@@ -2,6 +2,8 @@
  * Binds the shared client view models in Ninject: a generated factory for
  * IClientSharedViewModelFactory, self-bindings for the main pages, work pages, work items,
  * workbench bars, settings and video pages, and ILiveVideoViewModel to its base class.
+ * The automation, journal, communication and video groups can be left out by the loader, so
+ * that a client can bind its own view models for them.
  */
 using Ninject;
 using Ninject.Extensions.Factory;
@@ -24,6 +26,36 @@
 /// </summary>
 internal class ClientSharedViewModelsModule : NinjectModule
 {
+    #region Public Properties
+
+    /// <summary>
+    ///     Gets the module name. It is the simple class name, which is what HasModule checks ask for.
+    /// </summary>
+    public override string Name => nameof(ClientSharedViewModelsModule);
+
+    /// <summary>
+    ///     Gets or sets whether the automation pages are bound. All switches are read once, when the module is loaded.
+    /// </summary>
+    public bool BindAutomation { get; set; } = true;
+
+    /// <summary>
+    ///     Gets or sets whether the journal pages are bound.
+    /// </summary>
+    public bool BindJournal { get; set; } = true;
+
+    /// <summary>
+    ///     Gets or sets whether the contact list page is bound. The communication settings page is not affected.
+    /// </summary>
+    public bool BindCommunication { get; set; } = true;
+
+    /// <summary>
+    ///     Gets or sets whether the video pages and <see cref="ILiveVideoViewModel" /> are bound. Without them the
+    ///     client must bind the interface itself; concrete pages still resolve through Ninject's implicit self-binding.
+    /// </summary>
+    public bool BindVideo { get; set; } = true;
+
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -51,8 +83,11 @@
         Bind<AddressBookAddUpdateWorkItemPageViewModel>().ToSelf();
 
         // MainPage -> Automation
-        Bind<AutomationWorkPageViewModel>().ToSelf();
-        Bind<AutomationWorkItemPageViewModel>().ToSelf();
+        if (BindAutomation)
+        {
+            Bind<AutomationWorkPageViewModel>().ToSelf();
+            Bind<AutomationWorkItemPageViewModel>().ToSelf();
+        }
 
         // MainPage -> Client Info
         Bind<ClientInfoWorkPageViewModel>().ToSelf();
@@ -66,12 +101,18 @@
         Bind<CallReroutingConfigurationViewModel>().ToSelf();
 
         // MainPage -> Journal
-        Bind<JournalWorkPageViewModel>().ToSelf();
-        Bind<CallDetailRecordWorkItemPageViewModel>().ToSelf();
-        Bind<VoiceMailRecordWorkItemPageViewModel>().ToSelf();
+        if (BindJournal)
+        {
+            Bind<JournalWorkPageViewModel>().ToSelf();
+            Bind<CallDetailRecordWorkItemPageViewModel>().ToSelf();
+            Bind<VoiceMailRecordWorkItemPageViewModel>().ToSelf();
+        }
 
         // MainPage -> Communication
-        Bind<ContactListPageWorkItemViewModel>().ToSelf();
+        if (BindCommunication)
+        {
+            Bind<ContactListPageWorkItemViewModel>().ToSelf();
+        }
 
         // MainPage -> Workbench
         Bind<ShortcutBarViewModel>().ToSelf();
@@ -87,12 +128,15 @@
         Bind<CameraSettingsObservationListWorkItemPageViewModel>().ToSelf();
 
         // MainPage -> Video
-        Bind<ImageMemoryPageWorkItemViewModel>().ToSelf();
-        Bind<CameraObservationPageWorkItemViewModel>().ToSelf();
+        if (BindVideo)
+        {
+            Bind<ImageMemoryPageWorkItemViewModel>().ToSelf();
+            Bind<CameraObservationPageWorkItemViewModel>().ToSelf();
 
-        // Requests for the interface receive the base class itself, the only implementation bound
-        // for ILiveVideoViewModel in this module.
-        Bind<ILiveVideoViewModel>().To<LiveVideoBaseViewModel>();
+            // Requests for the interface receive the base class itself, the only implementation bound
+            // for ILiveVideoViewModel in this module.
+            Bind<ILiveVideoViewModel>().To<LiveVideoBaseViewModel>();
+        }
     }
     #endregion
 }
